The saved-game tests that load a game do so with only the save under test in place. A server that ignored the requested folder and loaded the newest save, or the only one, would still pass the overwrite, quick load and log-in cases. Please make the suite tell saves apart. With several present, each load must bring back the one asked for, including quick load and the save named at log-in. Overwriting or repeating a save must leave the others alone, playing on after a load must save properly, and refused loads must stay refused when another save exists.

The weakness is in how the tests are set up rather than in what they assert. The overwrite test makes one save, writes over it and loads it. The quick load test makes one quick save and loads that. The log-in test puts one archive into the saves folder and names it. In each of these the server has only one thing it could load, so the folder in the request is never what decides the outcome.

That matters because choosing the right save is the core of the feature for a player. Somebody with three saves who asks for the oldest and gets the newest has probably lost what they wanted to go back to. A fault like that could come from an ordering mistake, a stale variable or a lookup by the wrong key, and these tests would stay green through all of them.

Take the quick load test with a concrete start, say the character stands at (5, 5, 0) and rests at (5, 8, 0) after walking north. Under the present lines the only save holds (5, 5, 0), so a server that simply loads the most recent save returns (5, 5, 0) and the assert passes. With a save called Later made at (5, 8, 0) before the quick load, that same faulty server returns (5, 8, 0) and the comparison with the start fails. A correct server still returns (5, 5, 0).

The log-in test has the same shape. Today the setup writes "000005 - Old game" and names exactly that folder, so a server that picks any archive it finds ends up with Wren in the cellar as expected. I want two archives on disk in every run and the named folder to vary. If "000006 - New game" is named and the server takes the first folder, the player gets Wren where Tilda is expected.

For that I need the archive writer to take the character's first name, which is fixed to Wren at the moment. I leave area and position the same for both archives on purpose. The name is enough to tell them apart, and (4, 6, 0) in the cellar is a place the test already relies on. A second position would have to be checked against the cellar's layout and would prove nothing more.

Turning the log-in test into a theory over both folders is better than naming just one of two. With one case, a server that always prefers the lowest or the highest slot could be right by luck. With both cases, each such preference fails one of them. The result message and the module path follow the row as well, so "Loaded: New game" has to go with the game.sav in the "000006 - New game" folder.

The overwrite test needs a neighbour. I make First and Other at the start, walk, and write over First. The present check that a single save remains becomes a check that the folders are exactly "000002 - First" and "000003 - Other", which is just as strict about no extra entry appearing. Loading First must then give the walked position and loading Other must give the start, so a write that lands in the wrong slot is caught from both sides.

Besides sharpening those, I want a plain case for the main promise: save, walk, save again, then load the older, the newer and the older once more. The third load is deliberate. It shows that a save survives being loaded and that the server does not hold on to whatever it loaded last. Two loads alone would leave that open.

The other gap is what happens after a load. A player normally loads and plays on, and the next save has to describe the loaded world, not the one that was running before. So one case loads First, walks from there with the creature the load handed back, saves as Second, and checks that both folders exist and give their own positions. I use the returned object's id for the walk, since the id may well differ from the one the player had before the load.

Quick saves deserve a repeat too. The quick load case now also checks that Later can be loaded afterwards and holds the walked position. A separate case makes two quick saves around a walk with a manual save beside them, and expects "000001 - Quick Save" once and quick load to give the newer position. I am inferring that a second quick save replaces the first, but a single quick slot makes any other reading unlikely.

The refusal theory gets one manual save before the request. Its quick load row expects that there is no quick save yet, and that is far more telling when a manual save exists that a careless fallback could load. The same goes for the folder "000009 - Nothing". The save has to come before the talk with the guard, because one row expects saving to be refused during a conversation. The rows and their messages stay as they are, as does the check that no area arrives.

All of this repeats the same two exchanges many times, so I put each into a small helper: one saves by name and waits for success, the other loads by folder and returns the creature. The load helper reads the area and the controlled object before it reads the result, because that is the order in which the quick load test already reads them. Reading the result first might skip past the spawn. The price is that a refused load probably shows up as a wait that runs out and not as its reason, which I accept for cases that expect success.

I considered comparing the save files on disk, or inspecting the server's state directly, to tell saves apart. That would tie the tests to the stored format, while the position or the character's name is what the player actually sees. Positions are compared exactly in these tests already, so no tolerance is needed, and each case walks only once, which keeps it on ground the present tests cover and limits the extra walking to one walk in each new case.

What the tests should pin down in the end is simple: the folder asked for decides what is loaded, quick load means the quick slot, and writing one save leaves its neighbours alone. Nothing in the server should have to change for this. If one of the cases does fail, it points to a real fault in choosing or writing saves, and the fix belongs there and not in a softer assert.

@@ -56,6 +56,23 @@
         // spawn is looked up in Seen.
         player.Next(MessageType.LoadArea, LoadAreaMessage.Read);
         return player.Seen[player.Next(MessageType.ControlObject, ControlObjectMessage.Read).ObjectId];
+    }
+
+    /// <summary>Saves the game by hand under the name, which must go well.</summary>
+    static void Save(Player player, string name)
+    {
+        player.Request("save-game", JsonSerializer.Serialize(new { name }));
+        Done(player, "save");
+    }
+
+    /// <summary>Loads the save in the folder, which must go well, and returns the player's creature from it.</summary>
+    static SpawnMessage Load(Player player, string folder)
+    {
+        player.Request("load-game", JsonSerializer.Serialize(new { folder }));
+        // The area and the creature are read ahead of the result, as the server sends them.
+        var back = Reentered(player);
+        Done(player, "load");
+        return back;
     }
 
     [Fact]
@@ -86,6 +103,43 @@
     }
 
     [Fact]
+    public void AmongSeveralSavesTheOneAskedForIsLoaded()
+    {
+        using var server = Server();
+        using var player = server.Join("Tamsin");
+        uint self = player.Enter();
+        var start = player.Seen[self].Position;
+        Save(player, "First");
+        var walked = WalkNorth(player, self, start);
+        Save(player, "Second");
+
+        // The older save is loaded on both sides of the newer one, so neither the newest save nor
+        // the one loaded last can pass for the one asked for.
+        Assert.Equal(start, Load(player, "000002 - First").Position);
+        Assert.Equal(walked, Load(player, "000003 - Second").Position);
+        Assert.Equal(start, Load(player, "000002 - First").Position);
+    }
+
+    [Fact]
+    public void AGamePlayedOnAfterALoadIsSavedBesideTheSaveItCameFrom()
+    {
+        using var server = Server();
+        using var player = server.Join("Tamsin");
+        uint self = player.Enter();
+        var start = player.Seen[self].Position;
+        Save(player, "First");
+        var back = Load(player, "000002 - First");
+        // The walk is made by the creature the load handed over, in the loaded world.
+        var walked = WalkNorth(player, back.ObjectId, back.Position);
+        Save(player, "Second");
+
+        Assert.Equal(["000002 - First", "000003 - Second"],
+            Saves(player).Select(s => s.GetProperty("folder").GetString()).Order());
+        Assert.Equal(start, Load(player, "000002 - First").Position);
+        Assert.Equal(walked, Load(player, "000003 - Second").Position);
+    }
+
+    [Fact]
     public void ACharacterSavedOnItsWaySomewhereWalksOnThereAfterTheLoad()
     {
         using var server = Server();
@@ -119,19 +173,22 @@
         using var server = Server();
         using var player = server.Join("Tamsin");
         uint self = player.Enter();
-        player.Request("save-game", JsonSerializer.Serialize(new { name = "First" }));
-        Done(player, "save");
-        var walked = WalkNorth(player, self, player.Seen[self].Position);
+        var start = player.Seen[self].Position;
+        Save(player, "First");
+        Save(player, "Other");
+        var walked = WalkNorth(player, self, start);
 
         // The save panel names the save it overwrites.
         player.Request("save-game", JsonSerializer.Serialize(new { name = "First", folder = "000002 - First" }));
         Done(player, "save");
-        // Only one save remains afterwards, still in slot 000002.
-        Assert.Equal("000002 - First", Assert.Single(Saves(player)).GetProperty("folder").GetString());
-        player.Request("load-game", JsonSerializer.Serialize(new { folder = "000002 - First" }));
-
-        // The load returns the walked position, not the start that the first save held.
-        Assert.Equal(walked, Reentered(player).Position);
+        // No third save appears, and First is still in slot 000002.
+        Assert.Equal(["000002 - First", "000003 - Other"],
+            Saves(player).Select(s => s.GetProperty("folder").GetString()).Order());
+
+        // First returns the walked position, not the start that it held before.
+        Assert.Equal(walked, Load(player, "000002 - First").Position);
+        // Other was not named, so it still holds the start.
+        Assert.Equal(start, Load(player, "000003 - Other").Position);
     }
 
     [Fact]
@@ -177,13 +234,37 @@
         player.Request("save-screenshot", JsonSerializer.Serialize(new { folder = save.GetProperty("folder").GetString() }));
         // The tga field returns the same base64 text that was sent.
         Assert.Equal(screen, Json(player.Notice("save-screenshot")).GetProperty("tga").GetString());
-        WalkNorth(player, self, start);
+        var walked = WalkNorth(player, self, start);
+        // A newer save made by hand somewhere else must not be taken for the quick save.
+        Save(player, "Later");
 
         // Quickload takes no folder; it loads the quick save.
         player.Request("quickload");
 
         Assert.Equal(start, Reentered(player).Position);
         Assert.Equal("Loaded: Quick Save", Done(player, "load"));
+        Assert.Equal(walked, Load(player, "000002 - Later").Position);
+    }
+
+    [Fact]
+    public void AnotherQuickSaveTakesThePlaceOfTheOneBefore()
+    {
+        using var server = Server();
+        using var player = server.Join("Tamsin");
+        uint self = player.Enter();
+        Save(player, "First");
+        player.Request("quicksave");
+        Done(player, "save");
+        var walked = WalkNorth(player, self, player.Seen[self].Position);
+
+        player.Request("quicksave");
+        Done(player, "save");
+
+        // There is still one quick save, and the save made by hand keeps its slot beside it.
+        Assert.Equal(["000001 - Quick Save", "000002 - First"],
+            Saves(player).Select(s => s.GetProperty("folder").GetString()).Order());
+        player.Request("quickload");
+        Assert.Equal(walked, Reentered(player).Position);
     }
 
     [Theory]
@@ -196,6 +277,9 @@
         using var server = Server();
         using var player = server.Join("Tamsin");
         player.Enter();
+        // A save made by hand exists in every case, so a load that should be refused has something
+        // it could wrongly fall back to.
+        Save(player, "Other");
         // For the conversation case, talking to the guard and waiting for its dialog leaves a
         // conversation open when the save is requested.
         if (talking)
@@ -213,9 +297,9 @@
         Assert.Null(player.TryNext(MessageType.LoadArea, LoadAreaMessage.Read));
     }
 
-    /// <summary>A save of the stand-in module as its own archive, compiled scripts and all, with Wren standing in the
-    /// cellar: the module's own resources, its areas given the ids the player list refers to.</summary>
-    static void WriteNativeSave(GameServer game, string folder)
+    /// <summary>A save of the stand-in module as its own archive, compiled scripts and all, with the character standing
+    /// in the cellar: the module's own resources, its areas given the ids the player list refers to.</summary>
+    static void WriteNativeSave(GameServer game, string folder, string character)
     {
         // Copies every resource of standin.mod, so the save carries the module's areas and
         // compiled scripts.
@@ -231,7 +315,7 @@
         // A single player entry: a level-1 character with 6 hit points at (4, 6, 0), facing along
         // X.
         ifo.SetList("Mod_PlayerList", [new GffStruct(0)
-            .SetLocString("FirstName", new LocString("Wren")).SetLocString("LastName", new LocString(""))
+            .SetLocString("FirstName", new LocString(character)).SetLocString("LastName", new LocString(""))
             .SetWord("Appearance_Type", 0).SetByte("Race", 0)
             .SetShort("CurrentHitPoints", 6).SetShort("MaxHitPoints", 6).SetShort("HitPoints", 6)
             .SetList("ClassList", [new GffStruct(2).SetInt("Class", 0).SetShort("ClassLevel", 1)])
@@ -247,14 +331,18 @@
         File.WriteAllBytes(Path.Combine(dir, "game.sav"), Erf.Write(entries, "MOD "));
     }
 
-    [Fact]
-    public void ANativeSaveNamedAtLogInIsLoadedAsTheModuleItCarries()
+    [Theory]
+    [InlineData("000005 - Old game", "Old game", "Wren")]
+    [InlineData("000006 - New game", "New game", "Tilda")]
+    public void ANativeSaveNamedAtLogInIsLoadedAsTheModuleItCarries(string folder, string name, string character)
     {
         using var server = Server(game =>
         {
-            WriteNativeSave(game, "000005 - Old game");
+            // Both saves exist in either case, so only the folder named can decide between them.
+            WriteNativeSave(game, "000005 - Old game", "Wren");
+            WriteNativeSave(game, "000006 - New game", "Tilda");
             // LoadOnLogin names the save folder to load when the player joins.
-            game.Options.LoadOnLogin = "000005 - Old game";
+            game.Options.LoadOnLogin = folder;
         });
         using var player = server.Join("Tamsin");
 
@@ -262,10 +350,10 @@
         var area = player.Next(MessageType.LoadArea, LoadAreaMessage.Read);
         uint self = player.Next(MessageType.ControlObject, ControlObjectMessage.Read).ObjectId;
 
-        Assert.Equal(("cellar", "Wren", new Vector3(4, 6, 0)), (area.ResRef, player.Seen[self].Name, player.Seen[self].Position));
-        Assert.Equal("Loaded: Old game", Done(player, "load"));
+        Assert.Equal(("cellar", character, new Vector3(4, 6, 0)), (area.ResRef, player.Seen[self].Name, player.Seen[self].Position));
+        Assert.Equal($"Loaded: {name}", Done(player, "load"));
         // The server now runs on the save file itself as its module.
-        Assert.Equal(Path.Combine(server.Root, "user", "saves", "000005 - Old game", "game.sav"), server.Game.Options.ModulePath);
+        Assert.Equal(Path.Combine(server.Root, "user", "saves", folder, "game.sav"), server.Game.Options.ModulePath);
     }
 
     [Fact]
